When fixing a commit inside a loop also deletes the whole loop, the result message only says the activity was moved out of it. Users should be told that their loop is gone, so that the change is no surprise. Messages for loops that stay should not change.

The fix has two outcomes. A loop that holds only this commit is removed entirely; otherwise the activity leaves and the loop stays. Both end in the same return expression, which joins the recommendation code, the caption and one fixed sentence. The branch result is used by the if and then dropped, so the message cannot tell the two cases apart. Deleting a loop is the bigger intervention in a user's microflow, and it is the one that goes unmentioned.

I keep the answer of DoesLoopOnlyContain in a local, branch on it, and pass it to a small method that builds the message. Asking the question again at the return would be wrong: by then the activity has moved out, and in the removal case the loop itself has been deleted. Returning a separate message from each branch would also work, but it would duplicate the shared sentence and the reconfigure step sits between the branches and the return. An appended clause keeps the common wording in one place.

For code MXP005 and an activity captioned Commit Order, both cases give "MXP005: Moved activity Commit Order out of the loop and reconfigured it to commit the whole list" today. Afterwards, a loop that also holds a log activity still gives exactly that text, while a loop holding only the commit gives the same text followed by "; removed the loop, as it held no other objects". The new clause stays on the same line, so each fixed activity still yields a single line unless its caption contains a break.

The order of the move and the reconfiguration does not change, and neither does the condition for removal. The detector that creates this fixer uses the parameterless constructor, which is unaffected. Something could conceivably compare the removal message literally; that is probably not so, but it still has to be checked. A test should pin both full messages, one for a loop with only the commit and one for a loop with a second object, and assert in each case that the loop's presence afterwards agrees with the text.

@@ -92,7 +92,9 @@
             var variableName = ((IterableList)loop.LoopSource).ListVariableName;
             // A loop holding only this commit is removed entirely; otherwise the activity leaves
             // and the loop stays.
-            if (DoesLoopOnlyContain(loop, commitAction))
+            // The answer is kept for the message, as it can no longer be asked after the move.
+            var loopIsRemoved = DoesLoopOnlyContain(loop, commitAction);
+            if (loopIsRemoved)
             {
                 MoveActivityOutOfLoopAndRemoveLoop(loop, commitAction.Container);
             }
@@ -101,7 +103,19 @@
                 MoveActivityOutOfLoop(commitAction.Container, loop);
             }
             ReconfigureCommitAction(commitAction, variableName);
-            return recommendation.Code + ": Moved activity " + commitAction.Container.Caption + " out of the loop and reconfigured it to commit the whole list";
+            return DescribeFix(commitAction, recommendation, loopIsRemoved);
+        }
+
+        private static string DescribeFix(CommitAction commitAction, PerformanceBotRecommendation recommendation, bool loopIsRemoved)
+        {
+            var description = recommendation.Code + ": Moved activity " + commitAction.Container.Caption + " out of the loop and reconfigured it to commit the whole list";
+            // Losing the loop is the larger change to the microflow, so the user is told about it.
+            if (loopIsRemoved)
+            {
+                description += "; removed the loop, as it held no other objects";
+            }
+
+            return description;
         }
 
         private bool DoesLoopOnlyContain(LoopedActivity loop, CommitAction commitAction)
